The landing effect is all-or-nothing. A fall just past the threshold and a fall from a rooftop play the same sound at the same volume and spawn the same puff of smoke, so the effect tells the player nothing about how hard they landed. I'd like an optional, inspector-configurable mode where the landing sound gets louder and the smoke gets bigger as the fall gets longer, up to a set height. The soft end and the full-strength end should both be adjustable. With the option off, landings must behave exactly as they do now.

Today, once the controller reports grounded after an airborne stretch, `Update` compares `startYPos - endYPos` against `damageThreshold`. If the fall is longer, it calls `GetComponent<AudioSource>().Play()` and instantiates `particle` at the character's position, rotated to point up. The only input that matters is whether the threshold was crossed. How far past it the fall went is thrown away. A 3.5 unit fall and a 30 unit fall produce identical output. The fall distance is already computed right there, so the information for grading the effect is available. It is just never used beyond the comparison.

I want a single intensity value in the range 0 to 1 that says how far the fall reached between the threshold and a configurable "full strength" height. Volume and smoke size can both be driven from it. I'll put the mapping in a small private helper so the landing branch stays readable. The helper uses `Mathf.Clamp01((fallDistance - damageThreshold) / (fullEffectHeight - damageThreshold))`. Only falls above the threshold ever reach it, so the numerator is positive. Clamping caps everything beyond `fullEffectHeight` at 1. A designer could set `fullEffectHeight` at or below `damageThreshold`, which would make the divisor zero or negative. In that case the helper returns 1, so every qualifying landing gets the full effect and nothing divides by zero.

`damageMultiplier` sits unused next to the threshold and looks like a tempting knob to reuse. Its tooltip ties it to a damage formula, though, and tying a visual setting to it would make a later damage feature fight with the effect tuning. I'll add separate fields instead. One is a `scaleWithFallHeight` toggle that defaults to false. The others are `fullEffectHeight`, `minEffectVolume` (a 0 to 1 range) and `maxSmokeScale`. They follow the existing `[Tooltip(...), SerializeField]` public-field style. Because the toggle defaults off, the component added at runtime with `AddComponent<JumpEffectScript>()` behaves exactly as before unless someone opts in.

For the sound, the current code uses `Play()` on the source whose clip `Start` already set to `Jumpeffectsound`. Changing `AudioSource.volume` would persist on the shared source and leak into anything else that uses it. So in scaled mode I'll use `PlayOneShot(Jumpeffectsound, volume)`, whose scale multiplies the source's volume only for that shot. The volume is `Mathf.Lerp(minEffectVolume, 1f, intensity)`. There is one behavioural difference: `PlayOneShot` layers over a sound that is still playing, while `Play()` restarts it. Two qualifying landings in quick succession are rare, and layering sounds natural there. The unscaled path keeps calling `Play()` so the default behaviour is untouched.

For the smoke, I'll multiply the spawned instance's `localScale` by `Mathf.Lerp(1f, maxSmokeScale, intensity)`. At the minimum, the prefab keeps its authored size. `Destroy(smoke, 3.5f)` stays as it is, so the lifetime comment remains true. Whether transform scale actually enlarges the particles depends on the prefab's scaling mode. The default Local mode does honour it, but it's probably worth checking the smoke prefab.

Take a fall from a peak of 10 to 6.5 with the threshold at 3. The existing comment notes this plays the effect, and it still does, since 3.5 > 3. Today that means full volume and a 1× smoke scale. With scaling on and defaults of `fullEffectHeight` 10, `minEffectVolume` 0.4 and `maxSmokeScale` 2, intensity is 0.5 / 7 ≈ 0.071. The volume scale is then about 0.443 and the smoke about 1.07× its prefab size. A fall of 6.5 gives intensity 3.5 / 7 = 0.5, which means volume 0.7 and smoke 1.5×. A 13 unit fall clamps to 1, giving volume 1 and smoke 2×. With the toggle off, all three falls play exactly as today.

The threshold test itself doesn't change in meaning. I'll hoist `startYPos - endYPos` into a local `fallDistance` so both the comparison and the intensity use the same value. The peak-tracking logic, the resets of `damaged` and `firstCall`, and the log message stay as they are. The comment above the comparison is still accurate because the measurement is still taken from the peak.

A test should pin down four things. First, a fall at or below `damageThreshold` produces no effect in either mode. Second, with the toggle off, the sound goes through `Play()` and the smoke keeps its prefab scale. Third, with it on, the intensity is 0 just above the threshold and 1 at or beyond `fullEffectHeight`, and it is linear in between. Fourth, a misconfigured `fullEffectHeight` no greater than the threshold yields intensity 1 rather than NaN or a negative value.

Nothing outside this component needs to change. No existing public field is renamed or retyped, and a caller that only adds the component gets the current behaviour by default.

@@ -8,6 +8,14 @@
     public float damageThreshold = 3f;
     [Tooltip("This is the multiplier used in the damage formula."), SerializeField]
     public float damageMultiplier = 2.85f;
+    [Tooltip("When enabled, the landing sound and smoke grow stronger the further the character falls."), SerializeField]
+    public bool scaleWithFallHeight = false;
+    [Tooltip("Fall distance at which the landing effect reaches full strength."), SerializeField]
+    public float fullEffectHeight = 10f;
+    [Tooltip("Volume of the landing sound for a fall just past the threshold."), SerializeField, Range(0f, 1f)]
+    public float minEffectVolume = 0.4f;
+    [Tooltip("Smoke scale used for a fall of fullEffectHeight or more."), SerializeField]
+    public float maxSmokeScale = 2f;
     public AudioClip Jumpeffectsound;
     public GameObject particle;
     private bool firstCall = true;
@@ -28,6 +36,16 @@
         GetComponent<AudioSource>().playOnAwake = false;
         GetComponent<AudioSource>().clip = Jumpeffectsound;
         particle.GetComponent<ParticleSystem>();
+    }
+
+    // Maps a fall distance past damageThreshold onto 0..1, reaching 1 at fullEffectHeight.
+    private float EffectIntensity(float fallDistance)
+    {
+        if (fullEffectHeight <= damageThreshold)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((fallDistance - damageThreshold) / (fullEffectHeight - damageThreshold));
     }
 
     // Update is called once per frame
@@ -58,10 +76,23 @@
 
                 // Measured from the peak: a peak of 10 and a landing at 6.5 gives 3.5 > 3, so the
                 // effect plays. Every landing ends the measurement, so the next jump has its own peak.
-                if (startYPos - endYPos > damageThreshold)
+                float fallDistance = startYPos - endYPos;
+                if (fallDistance > damageThreshold)
                 {
-                    GetComponent<AudioSource>().Play();
+                    float intensity = EffectIntensity(fallDistance);
+                    if (scaleWithFallHeight)
+                    {
+                        GetComponent<AudioSource>().PlayOneShot(Jumpeffectsound, Mathf.Lerp(minEffectVolume, 1f, intensity));
+                    }
+                    else
+                    {
+                        GetComponent<AudioSource>().Play();
+                    }
                     var smoke = Instantiate(particle, transform.position, Quaternion.Euler(-90, 0, 0));
+                    if (scaleWithFallHeight)
+                    {
+                        smoke.transform.localScale *= Mathf.Lerp(1f, maxSmokeScale, intensity);
+                    }
                     // The smoke instance is removed after 3.5 s.
                     Destroy(smoke, 3.5f);
                     Debug.Log("foot effect on");
